The wheel's star row only rebuilds when a player's panel visual is toggled. When players join or leave and nothing else changes, the stars go stale: a new player's star stays hidden, and a departed player's star stays in its slot. Wiring one star more than there are containers makes the layout pass throw once every slot is filled. That star's player is not even listened to, so toggling it never refreshes the row. The row should follow the current player count and never run past the available containers. Calling Init twice should not double the subscriptions.

Today the layout is driven by a single dirty flag, `_needChangeParents`. Bind sets it once, so the first LateUpdate after Init lays the row out. After that, only `OnPlayerPanelVisualChanged` sets it again. LateUpdate clears the flag and calls TryChangeParents. That method reads `PlayersCount` from the model, hides every star whose index is at or past that count, hides stars whose `PlayerPanelVisual` field is off, and packs the rest into `_starContainers` in order.

The first gap is that `PlayersCount` is read but nothing watches it. Take 4 stars and 4 containers with every visual flag on. If `PlayersCount` goes from 2 to 3 and no visual event fires, the flag stays false. Star 3 stays hidden until some unrelated toggle forces a pass. The same happens the other way when a player leaves: their star keeps its slot. The row is only correct by accident.

This component does not subscribe to any event for the player count. I would rather not invent an event name I cannot confirm exists. The model is already read through `Model.GetInt("PlayersCount", 0)`, which is a cheap lookup. So LateUpdate will read it every frame and compare it with the value the last layout pass used. If the value differs, the dirty flag is set. The rebuild still happens at most once per frame, and TryChangeParents now takes the count as a parameter. That way the value that triggered the pass is also the one it lays out with, and `PlayersCount` is read only once per frame.

The remembered count, `_lastPlayersCount`, starts at -1 and Bind resets it to -1. `PlayersCount` is never negative, so the first LateUpdate after Init always runs a pass, as it does today. Bind keeps setting `_needChangeParents` as well, so that intent stays explicit.

Polling adds one risk: LateUpdate could now run a pass before Init has happened. The current code never does that, because the flag starts false. To keep it that way, LateUpdate returns early while nothing is bound. I track that with a count of subscribed players, which is zero until Bind runs. If both arrays are empty the count is also zero, and then there is nothing to lay out anyway.

The second problem is the container index. TryChangeParents indexes `_starContainers[enabledPlayers]` with no bound check, and nothing ties the number of stars to the number of containers. Take 5 stars, 4 containers, `PlayersCount` 5 and every flag on. Stars 1 to 4 are placed, `enabledPlayers` reaches 4, and star 5 throws an index-out-of-range error inside LateUpdate. That exception repeats on every later pass. With the new check, a visible star that finds no free container is hidden and the loop moves on. In the same setup, stars 1 to 4 fill containers 0 to 3 and star 5 is inactive.

Hiding the overflow is better than clamping it into the last container, because two stars would then overlap in one slot. It is also better than growing the container list at runtime, because the containers are serialized layout positions, not something this class should create.

The third problem is the subscription range. Bind and Unbind loop over `_starContainers.Length`, and the old comment says so. A star can land in a container whose number is lower than its own. Take 5 stars, 4 containers and player 2 hidden: stars 1, 3, 4 and 5 fill containers 0 to 3, so player 5's star is visible. But player 5's `PlayerPanelVisualChanged` event is never bound, so toggling player 5 alone never refreshes the row. The subscription range therefore becomes `Mathf.Max(_stars.Length, _starContainers.Length)`. Using the maximum rather than the star count keeps every subscription that exists today. When there are more containers than stars, those extra player events still trigger a pass, just as they do now.

Because the range is now computed, I store it in `_boundPlayersCount` when Bind runs. Unbind then loops over exactly that number and resets it to zero. The pair stays symmetric even if the serialized arrays were somehow changed between binding and destruction.

Bind also calls Unbind first. Today a second Init call would bind the handler a second time to each event. Each toggle would then set the flag twice, which is harmless, but DestroyThis would unbind only once, so the handler could stay registered on a destroyed object. Unbinding first makes Init safe to repeat. On the first call the stored count is zero, so that Unbind makes no `UnBind` calls. One small difference: destroying a container that was never initialised no longer issues UnBind calls for events it never bound. That seems correct, not a behaviour anyone relies on.

Several comments become false and need mending. The header comment has to mention the player-count check, the wider subscription range and the overflow hiding. The comment in Bind about "containers rather than stars" has to describe the new range and why. The worked example in TryChangeParents still holds: with 4 stars, `PlayersCount` 3 and player 2 off, star 1 goes to container 0 and star 3 to container 1. I add one sentence to it about the container limit. The new fields get short comments saying what -1 and zero mean.

Outside callers are unaffected. The wheel view still calls `Init()` with no arguments, and the example scene still adds the component with `AddComponent`. `TurnAllStarsOff` and the per-star `Index` numbering do not change.

A test should pin down four cases. With 4 stars and 4 containers, changing `PlayersCount` from 2 to 3 with no visual event should activate star 3 in container 2 on the next LateUpdate. With 5 stars and 4 containers and every flag on, a pass should not throw and should leave star 5 inactive. In that setup, turning player 2 off and then raising only player 5's event should bring star 5 into container 3. Finally, calling Init twice and then destroying the component should leave no handler bound, which shows up as the model's event no longer reaching the component.

@@ -1,10 +1,12 @@
 /*
  * Arranges the per-player star views into a row of container slots, showing a star only when its
  * player is in the game and that player's panel-visual flag is on. Init numbers the stars from 1
- * and subscribes to each player's panel-visual-changed event. Each event only sets a dirty flag,
- * and LateUpdate rebuilds the layout at most once per frame, however many events arrived. Visible
- * stars fill the containers in player order with no gaps, so a hidden player moves every later
- * player one slot to the left.
+ * and subscribes to the panel-visual-changed event of every player that has a star or a
+ * container. Each event only sets a dirty flag, and LateUpdate also marks the layout dirty when
+ * PlayersCount differs from the value used by the last pass, then rebuilds the layout at most
+ * once per frame, however many changes arrived. Visible stars fill the containers in player order
+ * with no gaps, so a hidden player moves every later player one slot to the left. Once every
+ * container is taken, any further visible star is hidden instead of overrunning the containers.
  */
 using org.ElvoMex.Core;
 using UnityEngine;
@@ -38,26 +40,40 @@
 
         private void Bind()
         {
-            // Subscribes players 1 to N, where N is the number of containers rather than the
-            // number of stars.
-            for (var i = 0; i < _starContainers.Length; i++)
+            // Drops any earlier subscriptions first, so calling Init again does not leave the
+            // handler bound twice to the same event.
+            Unbind();
+
+            // Subscribes players 1 to N, where N is the larger of the star and container counts.
+            // A star past the last container can still take a slot when an earlier player is
+            // hidden, so its player's event matters too.
+            _boundPlayersCount = Mathf.Max(_stars.Length, _starContainers.Length);
+            for (var i = 0; i < _boundPlayersCount; i++)
             {
                 Model.EventManager.Bind<bool>(CommonUtils.Event(i + 1, "PlayerPanelVisualChanged"), OnPlayerPanelVisualChanged);
             }
 
-            // Forces one layout pass on the next LateUpdate, even if no event ever arrives.
+            // Forces one layout pass on the next LateUpdate, even if no event ever arrives or
+            // PlayersCount never changes.
+            _lastPlayersCount = -1;
             _needChangeParents = true;
         }
 
         private void Unbind()
         {
-            for (var i = 0; i < _starContainers.Length; i++)
+            for (var i = 0; i < _boundPlayersCount; i++)
             {
                 Model.EventManager.UnBind<bool>(CommonUtils.Event(i + 1, "PlayerPanelVisualChanged"), OnPlayerPanelVisualChanged);
             }
+            _boundPlayersCount = 0;
         }
 
         private bool _needChangeParents;
+        // Number of players whose events Bind subscribed to; Unbind releases exactly these and
+        // LateUpdate does nothing while it is zero.
+        private int _boundPlayersCount;
+        // PlayersCount used by the last layout pass, or -1 when no pass has run since Bind.
+        private int _lastPlayersCount = -1;
 
         private void OnPlayerPanelVisualChanged(bool isTurnedOn)
         {
@@ -66,17 +82,29 @@
 
         private void LateUpdate()
         {
+            if (_boundPlayersCount == 0) return;
+
+            // This component has no event for PlayersCount changes, so the value is compared with
+            // the one used by the last pass; joining or leaving players re-run the layout like a
+            // visual change does.
+            var totalPlayersCount = Model.GetInt("PlayersCount", 0);
+            if (totalPlayersCount != _lastPlayersCount)
+            {
+                _needChangeParents = true;
+            }
+
             if (!_needChangeParents) return;
             _needChangeParents = false;
-            TryChangeParents();
+            _lastPlayersCount = totalPlayersCount;
+            TryChangeParents(totalPlayersCount);
         }
 
-        private void TryChangeParents()
+        private void TryChangeParents(int totalPlayersCount)
         {
             // enabledPlayers counts visible stars and indexes the next free container. For
             // example, with 4 stars, PlayersCount 3 and player 2's visual off, star 1 goes to
-            // container 0, stars 2 and 4 are hidden, and star 3 goes to container 1.
-            var totalPlayersCount = Model.GetInt("PlayersCount", 0);
+            // container 0, stars 2 and 4 are hidden, and star 3 goes to container 1. Once
+            // enabledPlayers reaches the number of containers, later visible stars are hidden too.
             var enabledPlayers = 0;
             for (var i = 0; i < _stars.Length; i++)
             {
@@ -88,6 +116,13 @@
                 }
                 if (!Model.GetBool(CommonUtils.Field(i + 1, "PlayerPanelVisual"), false))
                 {
+                    star.gameObject.SetActive(false);
+                    continue;
+                }
+                if (enabledPlayers >= _starContainers.Length)
+                {
+                    // No free container is left for this star, so it stays hidden rather than
+                    // indexing past the end of the containers.
                     star.gameObject.SetActive(false);
                     continue;
                 }
